When a sponsor gives or removes points, the driver's alert email only says that points were added or subtracted. It never says how many. A driver who gets "Points have been subtracted from your account." has to log in to find out whether it was one point or a thousand. The alert should state the amount that changed, with correct singular or plural wording. The subject lines and the rules for when an alert is sent should stay as they are: only for a non-zero change, and only when the driver's pointsAlert setting is 1.

Today the click handler parses `pointsToAdd_Textbox.Text` into `numPoints` and applies it with `spAddPointsToDriver`. It then looks up the driver's email through `fnSPO_GetDriverInfo`. After that it branches twice. If `numPoints < 0` and `pointsAlert == 1`, it sends "Points Have been Removed" with the body "Points have been subtracted from your account." If `numPoints > 0` and the setting is 1, it sends "Points Have been Added" with "Points have been added to your account! Enjoy!". Zero matches neither branch. Both bodies are fixed literals, so the amount the sponsor typed never reaches the driver, even though `numPoints` is in scope at that point.

The missing detail matters most for deductions. A driver who sees that points were subtracted cannot tell a small correction from a large penalty without signing in. The number is already known, so the message should just carry it.

I'll keep the send condition exactly as it is and only change what is sent. The two branches share the same `pointsAlert == 1` check and differ only in subject and body. I'll fold them into a single `numPoints != 0` condition and pick the texts from the sign of `numPoints`. That gives the same outcomes: negative with alerts on sends the removal mail, positive with alerts on sends the added mail, zero sends nothing. `fnGetSettings` is still called at most once on each path, just as the `if`/`else if` pair did before, because `&&` short-circuits when `numPoints` is zero. The existing comment about zero falling through both branches would no longer be accurate, so I'll rewrite it to match the single condition.

One option is to format the amount inline inside the two existing branches. That would repeat the plural and number-formatting logic in both branches. Instead I'll add two small private static methods next to the handler, one for the subject and one for the body, and move the two subject strings into named constants. The subjects keep their current text character for character. Only the bodies change. Making the helpers static and free of the database context also means they can be checked without a connection string. That fits the test suite, which already constructs this form directly.

The first edge case is the sign. The body must show the magnitude, so a deduction of -40 reads as "40 points", not "-40 points". A plain `Math.Abs(numPoints)` would throw `OverflowException` for `int.MinValue`. `int.TryParse` accepts "-2147483648", so a sponsor could really enter it. I'll widen to `long` before taking the absolute value. That input then produces a mail rather than an unhandled exception after the balance has already been changed. The second edge case is grammar. An amount of exactly 1 should read "1 point has been", and every other amount should read "N points have been".

For the number itself I'll use the "N0" format with `CultureInfo.CurrentCulture`. A large grant then reads with group separators, consistent with how the desktop app presents numbers to the sponsor running it. Using `string.Format` with an explicit culture follows the usual analyzer expectations for this codebase's documented style. It needs `using System.Globalization;` added to the usings block.

Some examples, with pointsAlert set to 1. Entering 250 currently sends "Points Have been Added" / "Points have been added to your account! Enjoy!". With the change, the body becomes "250 points have been added to your account! Enjoy!" and the subject is unchanged. Entering -1 currently sends "Points have been subtracted from your account." and will send "1 point has been subtracted from your account.". Entering 1500 under an en-US culture gives "1,500 points have been added to your account! Enjoy!". Entering 0, or any value while pointsAlert is not 1, sends nothing both before and after. Non-numeric text still returns early without touching the balance.

Nothing outside this form needs to change. The constructor signature stays `addPointsPage(int, string)`, so the construction in `FormsController` and in the sponsor manager tests keeps compiling. `spSendMail` still receives an email, a subject and a body in the same order. The points are still applied before any mail is attempted, and both refresh calls and `Close` stay where they are.

A test should pin down the body text for a positive amount, a negative amount, an amount of exactly 1 or -1, and `int.MinValue`. The `int.MinValue` case should not throw and should report the full magnitude. The test should also check that the subject for a negative value is still "Points Have been Removed" and for a positive value "Points Have been Added". Because the helpers are private static, the test would reach them through reflection. It should fix the thread culture to get a stable separator in the larger amounts.

@@ -1,6 +1,7 @@
 namespace DriverIncentiveProgram_Telnoren.Forms
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using DriverIncentiveProgram_Telnoren.Classes;
 
@@ -18,6 +19,16 @@
         /// The ID of the driver receiving the points.
         /// </summary>
         private readonly int userID;
+
+        /// <summary>
+        /// Subject of the email sent when points are removed.
+        /// </summary>
+        private const string PointsRemovedSubject = "Points Have been Removed";
+
+        /// <summary>
+        /// Subject of the email sent when points are added.
+        /// </summary>
+        private const string PointsAddedSubject = "Points Have been Added";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="addPointsPage"/> class.
@@ -51,15 +62,11 @@
                 context.spAddPointsToDriver(numPoints, this.userID);
 
                 string email = context.fnSPO_GetDriverInfo(this.userID).First().Email;
-                // A value of zero falls through both branches, so no email is sent; mail goes only
-                // when the driver's pointsAlert setting equals 1.
-                if ((numPoints < 0) && (context.fnGetSettings(this.userID).First().pointsAlert == 1))
+                // A value of zero sends no email; mail goes only when the driver's pointsAlert
+                // setting equals 1. The message states how many points were added or removed.
+                if ((numPoints != 0) && (context.fnGetSettings(this.userID).First().pointsAlert == 1))
                 {
-                    context.spSendMail(email, "Points Have been Removed", "Points have been subtracted from your account.");
-                }
-                else if ((numPoints > 0) && (context.fnGetSettings(this.userID).First().pointsAlert == 1))
-                {
-                    context.spSendMail(email, "Points Have been Added", "Points have been added to your account! Enjoy!");   
+                    context.spSendMail(email, GetPointsAlertSubject(numPoints), GetPointsAlertBody(numPoints));
                 }
 
                 // Both open views are refreshed before closing so they show the new balance.
@@ -67,6 +74,40 @@
                 FormsController.formControl.viewUserPage_Refresh(this.userID, this.dbconnect);
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the subject of the points alert email.
+        /// </summary>
+        /// <param name="numPoints">Non-zero change applied to the balance.</param>
+        /// <returns>The email subject.</returns>
+        private static string GetPointsAlertSubject(int numPoints)
+        {
+            return numPoints < 0 ? PointsRemovedSubject : PointsAddedSubject;
+        }
+
+        /// <summary>
+        /// Builds the body of the points alert email, stating how many points changed.
+        /// </summary>
+        /// <param name="numPoints">Non-zero change applied to the balance.</param>
+        /// <returns>The email body.</returns>
+        private static string GetPointsAlertBody(int numPoints)
+        {
+            // Widened to long so that int.MinValue does not overflow in Math.Abs.
+            long amount = Math.Abs((long)numPoints);
+            string count = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} {1}",
+                amount.ToString("N0", CultureInfo.CurrentCulture),
+                amount == 1 ? "point" : "points");
+            string verb = amount == 1 ? "has" : "have";
+
+            if (numPoints < 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} {1} been subtracted from your account.", count, verb);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1} been added to your account! Enjoy!", count, verb);
         }
 
         /// <summary>
